When a purchase bill is submitted, the choice between saving a draft and passing the bill is written out twice, once for the first submission and once for the resubmission after the negative-stock prompt. State that choice once so the two cannot drift apart. Behaviour must stay the same.

The first submission tests `model.Draft` and calls `_app.Save(dto)` or `_app.Pass(dto)`. When the service answers with a `WithBillConfirm` result whose message contains the negative-stock text, the code sets `dto.CheckIndex` to -1 and then spells out the same four-branch-line decision again. The comment above the first block even admits that the choice is repeated. If someone later adjusts how a draft is submitted in only one of them, the confirmed bill takes a different route from the one that raised the prompt.

I want one local delegate, `submit`, that holds the decision, called at both points. A private method would also work, but it would need the service, the input and the draft flag passed in, and this class is partial, so a new member is shared with every other part for the sake of two calls that sit a few lines apart. A loop around the submission would hide the fact that there is at most one retry, so I leave the confirmation branch as it stands.

The delegate captures the variable `dto`, not a copy of its contents, so the `CheckIndex` assignment made just before the second call is seen by the service exactly as now. `model.Draft` is read at each call, which also matches the present code. Exceptions from either service call still propagate, because the delegate catches nothing. The conditional expression needs `Save` and `Pass` to have compatible return types; both are assigned to `result` today, so they are probably both `BillResultOutput`, and the compiler settles it.

With `Draft` true and a negative-stock prompt, the present lines call `Save` twice, and so do the new ones; with `Draft` false, both versions call `Pass` twice. Without the prompt there is a single call either way. A test with a fake service should pin those call sequences for both flag values, and check that `CheckIndex` is -1 on the second call. `BuyBill` keeps its signature, so its callers are unaffected.

@@ -433,16 +433,10 @@
                 // bill gets.
                 if (dto.BillNumberId <= 0)
                     dto.BillNumberId = -1;
-                // Draft requests are saved, and all others go through Pass. The same choice is
-                // repeated for the resubmission below.
-                if (model.Draft)
-                {
-                    result = _app.Save(dto);
-                }
-                else
-                {
-                    result = _app.Pass(dto);
-                }
+                // Draft requests are saved, and all others go through Pass. The resubmission below
+                // goes through the same delegate, so both submissions make the same choice.
+                Func<BillResultOutput> submit = () => model.Draft ? _app.Save(dto) : _app.Pass(dto);
+                result = submit();
                 // Any reported error ends the call with that result, so neither the retry nor the
                 // audit runs.
                 if (result.Errors != null && result.Errors.Count > 0)
@@ -455,14 +449,7 @@
                 if (result.Result.Type == MsgType.WithBillConfirm && result.Result.Message.Contains("会造成库存数量为负"))
                 {
                     dto.CheckIndex = -1;
-                    if (model.Draft)
-                    {
-                        result = _app.Save(dto);
-                    }
-                    else
-                    {
-                        result = _app.Pass(dto);
-                    }
+                    result = submit();
                 }
                 // Only a Success result is audited. The bill number returned by Save or Pass is
                 // copied onto the input first, so Auditing acts on the stored bill, and the audit
